When importing one legacy file fails with an unexpected error, the user sees no sign of it in the results; the error goes only to the trace output. The affected file should appear there with the reason, so users know which files need attention.

Each file is handled in its own try block, and the inner catch only calls `Trace.WriteLine(ex.Message)` before the loop goes on. Continuing is right for a batch, but the catch touches neither result list. A file that fails before anything was recorded for it disappears from the outcome, and one that fails after it was recorded as imported looks like a clean success. The importer is created by a view model with a list of source files, so those two lists are probably all the user gets to see.

The catch is the right place to fix this, because every unexpected error for a file that leaves a step on the importing thread ends there; only an exception from the `document.Save` block, which has its own catch, or one on the separate open thread does not. Adding to `NotImportedDocuments` every time would be simpler, but it would be wrong once the document is stored: the same file would be listed as imported and as not imported, inviting a second import. So I look at the last imported entry. If it starts with this file's path and a tab, the reason is appended to that entry; otherwise the file gets a new not-imported entry. The trace call stays, and so does the outer catch.

Suppose `C:\data\Assay.sda` throws with the message "Access denied" before it is saved. At present this catch adds nothing to either list; afterwards `NotImportedDocuments` gains the path, a tab and "Access denied". If the last imported entry already belongs to that path, that entry gains a tab and "Access denied" instead, and the not-imported list is left alone. Exception messages can span lines: "Bad value.\r\nParameter name: path" would break a one-line entry, so it is recorded as "Bad value. Parameter name: path". Tabs inside a message are flattened to spaces in the same way.

The method summary says an exception is only traced, which stops being true, so it has to change too. Matching on the path has one limit: if the same path is listed twice in a row and only the second attempt fails, the reason lands on the first attempt's entry. I accept that, since a repeated path is probably rare. Tests should pin down a failure before the save, a failure after it, a multi-line message, and that the next file is still processed.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Rebuilds both result lists on every call. Each file is then handled inside its own try
-        /// block, so an exception is only traced and the loop goes on to the next file.
+        /// block, so an exception is traced, its message is recorded for that file in the result
+        /// lists, and the loop goes on to the next file.
         /// </summary>
         public void ImportFiles()
         {
@@ -169,6 +170,22 @@
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message);
+
+                        // A result entry is one tab-separated line, so line breaks and tabs inside
+                        // the message are replaced by spaces.
+                        var reason = string.Join(" ", ex.Message.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                        var lastImported = this.ImportedDocuments.Count - 1;
+
+                        // A file that was already recorded as imported keeps that entry and gets
+                        // the reason appended. Any other file is recorded as not imported.
+                        if (lastImported >= 0 && this.ImportedDocuments[lastImported].StartsWith($"{file}\t", StringComparison.Ordinal))
+                        {
+                            this.ImportedDocuments[lastImported] += $"\t{reason}";
+                        }
+                        else
+                        {
+                            this.NotImportedDocuments.Add($"{file}\t{reason}");
+                        }
                     }
                 }
             }
